A row of cubes can end up moved by two things at once. When the player enters the trigger again while the cubes are still sliding, a second slide starts and both fight over the same cubes. When the tile is reset during a slide, the old slide keeps running on the new layout. It then drags cubes out of place and reads the freshly chosen pattern halfway through. Only one slide should ever move the row. A reset should end any slide in progress, so the new layout stays exactly as laid out until the player triggers it.

Today a slide starts from Update whenever EnableCube is set. OnTriggerEnter sets that flag for the player, but only guards against a request that is already pending for the next frame. Nothing records that a slide is actually running. If the player's collider enters the trigger a second time while CubeLerping is still working through the row, Update calls StartCoroutine a second time and two copies of CubeLerping run side by side.

Those two copies share state in a way that cannot work. The per-cube slide values start, end, timeToStart and tempTime are fields of the component, not locals of the coroutine. The sign used by pattern 4 lives in the temp field, which resetCubeType also rewrites. Both copies write the same fields every frame and then feed them to Mathf.Lerp. Each copy ends up driving cubes with the other's start and end. A while loop can also keep going longer or shorter than a third of a second, because tempTime is compared against an end that the other copy just changed.

resetTile is the second way in. It waits 0.05 seconds, picks a new CurrentCubeType and lays the cubes out, but it never stops a slide in progress. Take a pattern 4 run that has reached cube 2. Pattern 4 lays every cube at x 0, and after three flips temp is -1, so cube 2 is sliding from 0 to -2 and might sit at -1. Now resetTile picks pattern 3. resetCubeType resets temp to 1, flips it five times and places the cubes at -2, 2, -2, 2, -2, so temp ends at -1. On the next frame the old run calls Lerp(0, -2, t) again and pulls cube 2 back from -2 towards 0 and then out to -2 again. When it moves on to cube 3, the loop reads CurrentCubeType afresh and now sees 3. It mirrors cube 3 from 2 to -2 and sends the last cube to 0. The row that was just reset shows -2, 2, -2, -2, 0 before the player has touched the new tile. Under the new behaviour the reset ends the old run first, and the row stays at -2, 2, -2, 2, -2 until the next trigger.

The fix I want rests on three things. The state of one run belongs to that run. The component knows whether a run is going. A reset cancels it. I keep a Coroutine handle for the running slide and a bool that says whether a run is currently sliding. CubeLerping sets the bool as its first action and clears it, together with the handle, as its last. Update starts a new run only when nothing is sliding, and otherwise drops the request by clearing EnableCube as it does now. OnTriggerEnter ignores the player while sliding, just as it already ignores a pending start. The per-cube start, end, start time and current x become locals of the coroutine, so the four fields go away. currentXpos also becomes a local, since only the random lane rule uses it.

I use a bool next to the handle, rather than relying on the handle alone being null, because of how StartCoroutine behaves. If a run finishes without ever yielding, the coroutine body runs to its end inside the StartCoroutine call. That happens when every cube is already at its target, so no while loop runs. The body would clear the handle, and then Update would store the returned handle afterwards. A check on the handle alone would then think a run is still going, and the row would never slide again. The bool is cleared by the body itself, so it stays right in that case. A stale handle is harmless: stopping a finished coroutine does nothing.

The pattern is read once at the start of a run into a local. Every cube in one run then follows the same rule even if CurrentCubeType changes. With cancellation in place that should no longer happen, but reading it once removes the dependency entirely. The pattern 4 sign also moves to a local that starts at 1 and flips before each cube. The sequence stays -2, 2, -2, 2, -2 for a row laid at 0, as before. resetCubeType then becomes the only user of the temp field. Its comment about pattern 3 starting at -2 stays true, and the old comment in the coroutine about temp being reset has to be reworded, since temp is no longer involved.

I also pull the target rule out of the loop into a small method. It takes the pattern, the cube index, the cube's start x and the pattern 4 sign, and returns the end x. The three branches of the loop each repeated the same bookkeeping of start, start time and tempTime, differing only in how they chose the end. With the bookkeeping shared, the loop body is just "where does this cube go, then slide it there". The sign flip stays in the loop, not in the helper, so the helper needs no ref parameter on an iterator local. The random lane rule keeps its exact behaviour. It still uses Random.Range over Xpos.Length, still shifts a repeated lane with (currentXpos + 1) % 3, and still carries previousXpos across runs, so its comment stays as it is.

Cancellation needs one helper that stops the stored coroutine if there is one, forgets the handle and clears the bool. resetTile calls it before the wait, so an old run does not keep moving cubes during the 0.05 seconds. It calls it again after the wait, just before the new layout. That second call covers a run started from Update during the wait, which would otherwise carry on over the new layout with the old pattern. The second call is cheap because the helper does nothing when no run exists.

There is one more way a run can end without reaching its last line. When the game object is deactivated, Unity stops its coroutines, and the lines that clear the bool never run. Tiles like this are probably pooled and switched off and on. If I did nothing, a tile switched off mid-slide would come back believing a run is still going and would never slide again. So OnDisable calls the same stop helper. Disabling only the component does not stop coroutines, but stopping the run there as well is consistent: a disabled component should not keep moving its cubes.

I considered two alternatives. One is to let a second trigger restart the slide from the first cube. That would move cubes that have already settled. The other is to queue the request and run it after the current one, which would slide the row twice for one pass of the player. Neither matches the existing intent. The trigger comment already shows that extra triggers are meant to be ignored, not stacked, so I extend that rule to cover a running slide.

Nothing public changes shape. EnableCube, cubes and resetTile keep their names and meanings, and resetTile is still an IEnumerator that callers start themselves. Laying out a fresh row and resetting it works as it does now: z stays at 20 to 100, and the x values still come from resetCubeType. The header comment describes the lifecycle, so it gains a sentence about one run at a time and about a reset cancelling a run.

A test should pin down several things. Set EnableCube, let a few frames pass, then trigger again or set EnableCube again, and check that each cube still ends exactly on its pattern's target. Start a slide, run resetTile partway through, and check that after more frames every x is still a valid layout and no cube has moved. Deactivate the object mid-slide, reactivate it, and check that a new trigger still produces a full slide.

@@ -2,8 +2,9 @@
  * Lays out five cubes at z 20 to 100 in one of five randomly chosen patterns. Patterns 0 to 2 put
  * every cube in lane x 2, 0 or -2; pattern 3 alternates -2 and 2; pattern 4 centres them all. When
  * the player enters the trigger, the next Update starts a coroutine that slides the cubes one at a
- * time to new x positions, using a rule that depends on the pattern. resetTile, run as a coroutine
- * by a caller, picks a new pattern after 0.05 seconds.
+ * time to new x positions, using a rule that depends on the pattern. Only one run moves the cubes
+ * at a time; a trigger during a run is ignored. resetTile, run as a coroutine by a caller, stops
+ * any run in progress and picks a new pattern after 0.05 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,8 @@
 
     public bool EnableCube;
     private int previousXpos;
-    private int currentXpos;
-    private float start;
-    private float end;
-    private float timeToStart;
-    private float tempTime;
+    private Coroutine slideRoutine;
+    private bool sliding;
 
     void Start()
     {
@@ -42,14 +40,38 @@
     {
         if (EnableCube)
         {
-            StartCoroutine("CubeLerping");
+            // Only one run may move the cubes. A request made while a run is still going is
+            // dropped rather than starting a second run that would fight over the same cubes.
+            if (!sliding)
+            {
+                slideRoutine = StartCoroutine(CubeLerping());
+            }
             EnableCube = false;
         }
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without running the rest of CubeLerping,
+        // so the run has to be forgotten here or no later run could start.
+        StopSlide();
+    }
+
+    void StopSlide()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        sliding = false;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        // Ignored while a start is already pending for the next Update.
-        if (other.tag == Constants.PlayerTag && !EnableCube)
+        // Ignored while a start is already pending for the next Update, or while a run is
+        // still moving the cubes.
+        if (other.tag == Constants.PlayerTag && !EnableCube && !sliding)
         {
             EnableCube = true;
         }
@@ -57,73 +79,79 @@
 
     IEnumerator CubeLerping()
     {
-        temp = 1;
+        sliding = true;
+
+        // The pattern is read once, so every cube in this run follows the same rule.
+        int cubeType = CurrentCubeType;
+        // Pattern 4 flips this before each cube, so the first cube goes to -2, the second to 2,
+        // and so on. It belongs to this run, so a layout reset cannot disturb it.
+        int sign = 1;
 
         for (int i = 0; i < cubes.Length; i++)
         {
-            // Pattern 3 mirrors each cube across the centre, for example -2 to 2 or 2 to -2. The
-            // last cube stops at 0 instead.
-            if (CurrentCubeType == 3)
-            {
-                timeToStart = Time.time;
-
-                start = cubes[i].localPosition.x;
-                tempTime = start;
-                end = -start;
-
-                if (i == cubes.Length - 1)
-                    end = 0;
-            }
-            else if (CurrentCubeType == 4)
-            {
-                // temp is reset to 1 at the start of the run, so pattern 4 sends the first cube to
-                // -2, the second to 2, and so on.
-                temp = temp * -1;
-                timeToStart = Time.time;
-
-                start = cubes[i].localPosition.x;
-                tempTime = start;
-                end = 2*temp;
-            }
-            else
-            {
-                currentXpos = Random.Range(0, Xpos.Length);
-
-                
-                // A repeated lane shifts to the next lane, for example index 2 becomes 0.
-                // previousXpos starts at 0 and carries over between runs, so on the first run the
-                // first cube never goes to x -2.
-                if (currentXpos == previousXpos)
-                {
-                    currentXpos = (currentXpos + 1) % 3;
-                }
-                
-                previousXpos = currentXpos;
-
-                
-
-                end = Xpos[currentXpos];
-                timeToStart = Time.time;
-                tempTime = cubes[i].localPosition.x;
-                start = cubes[i].localPosition.x;
-            }
+            if (cubeType == 4)
+                sign = sign * -1;
+
+            float start = cubes[i].localPosition.x;
+            float end = NextTargetX(cubeType, i, start, sign);
+            float timeToStart = Time.time;
+            float current = start;
 
             // Lerp clamps t at 1 and then returns end exactly, so each cube's move ends after one
             // third of a second. y is held at 1 and z is put back at its ZPos slot.
-            while (tempTime != end)
+            while (current != end)
             {
-                tempTime = Mathf.Lerp(start, end, (Time.time - timeToStart) * 3.0f);
-
-                cubes[i].localPosition = new Vector3(tempTime, 1.0f, ZPos[i]);
-                
+                current = Mathf.Lerp(start, end, (Time.time - timeToStart) * 3.0f);
+
+                cubes[i].localPosition = new Vector3(current, 1.0f, ZPos[i]);
+
                 yield return null;
             }
         }
+
+        slideRoutine = null;
+        sliding = false;
+    }
+
+    float NextTargetX(int cubeType, int index, float startX, int sign)
+    {
+        // Pattern 3 mirrors each cube across the centre, for example -2 to 2 or 2 to -2. The
+        // last cube stops at 0 instead.
+        if (cubeType == 3)
+        {
+            if (index == cubes.Length - 1)
+                return 0;
+
+            return -startX;
+        }
+
+        if (cubeType == 4)
+        {
+            return 2 * sign;
+        }
+
+        int currentXpos = Random.Range(0, Xpos.Length);
+
+        // A repeated lane shifts to the next lane, for example index 2 becomes 0.
+        // previousXpos starts at 0 and carries over between runs, so on the first run the
+        // first cube never goes to x -2.
+        if (currentXpos == previousXpos)
+        {
+            currentXpos = (currentXpos + 1) % 3;
+        }
+
+        previousXpos = currentXpos;
+
+        return Xpos[currentXpos];
     }
 
     public IEnumerator resetTile()
     {
+        // A run still going would keep moving cubes out of the new layout, so it ends here, and
+        // again after the wait in case one was started meanwhile.
+        StopSlide();
         yield return new WaitForSeconds(0.05f);
+        StopSlide();
         CurrentCubeType = Random.Range(0, CubeType.Length);
         resetCubeType(CurrentCubeType);
     }
